The round-trip test's filler and comparer each list a type's members in their own loops: public fields first, then settable properties. Nothing ties the two lists together, so changing what gets filled in one place can leave a member filled but never compared, or compared but never filled. I want one shared definition of the members both walk, in the same order, while every check stays the same.

Filled builds a message by setting every public instance field and then every settable property, giving each the next seed from the counter n. AssertSame then walks a sent value and a received value with a second pair of loops, also fields first and then properties, and extends the path with each member's name. Each helper states on its own which members count and in what order. Settable holds the property half of that rule, but the field half and the fields-before-properties order are written out twice. If one loop is narrowed or widened later and the other is not, the test can fill a member that never gets compared, and it would still pass. That is a quiet gap in a test whose only job is to prove every member survives serialization.

The fix is a single Members enumeration: the public instance fields, then Settable's properties, concatenated into one sequence of MemberInfo. Both walkers loop over that sequence. Because a MemberInfo is either a FieldInfo or a PropertyInfo here, I also need small helpers to read its type, get its value and set its value, switching on the same `is FieldInfo field` pattern the file already uses for dictionaries and lists. I keep Settable as it is and build Members on top of it. That way the index and public-setter filter stays in one place and its comment stays true. I considered handing each walker a callback instead, but the two loops do different work with the members: Filled sets them, AssertSame reads two objects side by side. One shared list with tiny accessors is plainer.

Order matters, because n has to advance exactly as it does now or the fillings change. Members yields the fields in GetFields order and then the properties in the Settable order, so the seeds each member receives are unchanged. Take a type with a bool field A, an int field B and a settable string property C, filled with seed 1. Today A gets Filled(bool, 2), which is true, B gets Filled(int, 3), which is 4, and C gets Filled(string, 4), which is "text4". With the shared list the sequence is A, B, C with seeds 2, 3 and 4, so the values are identical. For struct values such as Vector3-like members, value is already a boxed object, and FieldInfo.SetValue on the box behaves exactly as it does now.

In AssertSame, failure paths stay Key.Field or Key.Property, because member.Name is the same string that field.Name and property.Name give. The comment saying members are compared fields first and then settable properties still holds, so it needs no change.

No checks are dropped or loosened. Every member that was filled and compared before is still filled and compared, in the same order and with the same seeds. The tests themselves do not pin this down, though: both seeds must still round-trip every registered message and FriendStatus, and the null checks for the wrong type are untouched.

@@ -112,13 +112,9 @@
             // seed. With seed 1 the first field gets 2 and the next gets 3, which also alternates
             // neighbouring bools.
             int n = seed;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (MemberInfo member in Members(type))
             {
-                field.SetValue(value, Filled(field.FieldType, ++n));
-            }
-            foreach (PropertyInfo property in Settable(type))
-            {
-                property.SetValue(value, Filled(property.PropertyType, ++n));
+                SetMember(member, value, Filled(MemberType(member), ++n));
             }
             return value;
         }
@@ -129,6 +125,29 @@
             // compared, so read-only and indexed properties are skipped.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.SetMethod != null && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0);
+        }
+
+        // The public instance fields and then the settable properties, the one list of members
+        // that Filled sets and AssertSame compares, in that order.
+        private static IEnumerable<MemberInfo> Members(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Concat<MemberInfo>(Settable(type));
+        }
+
+        private static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static object GetMember(MemberInfo member, object target)
+        {
+            return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+
+        private static void SetMember(MemberInfo member, object target, object value)
+        {
+            if (member is FieldInfo field) field.SetValue(target, value);
+            else ((PropertyInfo)member).SetValue(target, value);
         }
 
         private static void AssertSame(object sent, object received, string path)
@@ -165,13 +184,9 @@
             }
             // Any other value is compared member by member, fields first and then settable
             // properties, adding each member's name to the path.
-            foreach (FieldInfo field in sent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (MemberInfo member in Members(sent.GetType()))
             {
-                AssertSame(field.GetValue(sent), field.GetValue(received), path + "." + field.Name);
-            }
-            foreach (PropertyInfo property in Settable(sent.GetType()))
-            {
-                AssertSame(property.GetValue(sent), property.GetValue(received), path + "." + property.Name);
+                AssertSame(GetMember(member, sent), GetMember(member, received), path + "." + member.Name);
             }
         }
     }
